Passing a PDF output path as "--table-pdf=out.pdf" (and likewise for the trend and combined options) is rejected as an unknown argument today. Many scripts and shortcuts write options this way, so those three options should also accept the path inline after "=".

Today a PDF option only matches when the argument equals "--table-pdf", "--trend-pdf" or "--combined-pdf" exactly. The path must then be the next element, taken with the pre-increment of i. An argument such as "--table-pdf=out.pdf" matches none of the exact names. It starts with "--", so it reaches the unknown-argument check and throws. For example, "a.csv --table-pdf=out.pdf" ends in "Unknown argument: --table-pdf=out.pdf". I want it to give TablePdfPath as the full path of out.pdf, just like "a.csv --table-pdf out.pdf".

I split the argument right after reading it, and only when the part before the first "=" is one of the three PDF option names. After that, argument holds the bare option name, and the rest of the loop sees the same names as before: the duplicate checks, the error messages and the branch choice. I split nothing once forceInput is set, so "-- --table-pdf=x" still yields the input path "--table-pdf=x". I do not strip a generic "--name=value" prefix for every option. Doing that would quietly accept "--exit-after-export=1", which should keep failing as an unknown argument.

The value check then runs once for both forms. The next element is consumed only when no inline value exists and it does not start with "--". A single whitespace test then rejects a missing, blank or refused value with the existing "Missing PDF path after: " message. So "--table-pdf --exit-after-export" fails as before. "--table-pdf=" now fails with "Missing PDF path after: --table-pdf", which names the bare option. An inline value that itself starts with "--" is not ambiguous, so it is accepted as a path. All three branches now resolve value instead of args[i], and the comment on consumption has to describe both forms. "--table-pdf a.pdf --table-pdf=b.pdf" still throws "Option specified more than once: --table-pdf". The later checks for output clashes and overwriting inputs work on the resolved paths and need nothing new.

Tests should pin down that the inline form gives the same record as the two-element form for each of the three options. They should also check the error for an empty inline value, the duplicate error across mixed forms, that "--exit-after-export=1" still reports an unknown argument, and that nothing is split after "--".

@@ -30,6 +30,15 @@
         for (var i = 0; i < args.Length; i++)
         {
             var argument = args[i];
+            // "--table-pdf=out.pdf" carries its path inline. Only the three PDF options are split,
+            // so any other "--name=value" still fails as an unknown argument below.
+            string? value = null;
+            var equals = forceInput ? -1 : argument.IndexOf('=');
+            if (equals > 0 && argument[..equals] is "--table-pdf" or "--trend-pdf" or "--combined-pdf")
+            {
+                value = argument[(equals + 1)..];
+                argument = argument[..equals];
+            }
             if (!forceInput && argument == "--")
             {
                 forceInput = true;
@@ -39,10 +48,13 @@
             if (!forceInput
                 && argument is "--table-pdf" or "--trend-pdf" or "--combined-pdf")
             {
-                // The pre-increment consumes the next argument as the path. A missing, blank or
-                // "--"-prefixed value is rejected, so "--table-pdf --exit-after-export" does not
-                // treat the option as a file name.
-                if (++i == args.Length || string.IsNullOrWhiteSpace(args[i]) || args[i].StartsWith("--", StringComparison.Ordinal))
+                // A path given inline after "=" is used as is. Otherwise the pre-increment consumes
+                // the next argument as the path. A missing or blank value is rejected, and so is a
+                // separate "--"-prefixed one, so "--table-pdf --exit-after-export" does not treat
+                // the option as a file name.
+                if (value is null && ++i < args.Length && !args[i].StartsWith("--", StringComparison.Ordinal))
+                    value = args[i];
+                if (string.IsNullOrWhiteSpace(value))
                     throw new ArgumentException(AppLanguage.T("PDF-Pfad fehlt nach: ", "Missing PDF path after: ", "Percorso PDF mancante dopo: ", "Falta la ruta PDF después de: ") + argument);
 
                 if (argument == "--table-pdf")
@@ -51,19 +63,19 @@
                         throw new ArgumentException(AppLanguage.T("Option mehrfach angegeben: ", "Option specified more than once: ", "Opzione specificata più volte: ", "Opción especificada más de una vez: ") + argument);
                     // GetFullPath resolves relative paths against the current directory, which
                     // lets the later duplicate and overwrite checks compare absolute paths.
-                    table = Path.GetFullPath(args[i]);
+                    table = Path.GetFullPath(value);
                 }
                 else if (argument == "--trend-pdf")
                 {
                     if (trend is not null)
                         throw new ArgumentException(AppLanguage.T("Option mehrfach angegeben: ", "Option specified more than once: ", "Opzione specificata più volte: ", "Opción especificada más de una vez: ") + argument);
-                    trend = Path.GetFullPath(args[i]);
+                    trend = Path.GetFullPath(value);
                 }
                 else
                 {
                     if (combined is not null)
                         throw new ArgumentException(AppLanguage.T("Option mehrfach angegeben: ", "Option specified more than once: ", "Opzione specificata più volte: ", "Opción especificada más de una vez: ") + argument);
-                    combined = Path.GetFullPath(args[i]);
+                    combined = Path.GetFullPath(value);
                 }
                 continue;
             }
